While live capture is running with chroma key on, every drawn frame still asks for the camera image to be keyed, even when the onion skin override or a zero balance makes that image fully transparent. That wasted per-frame work should go, with the picture unchanged.

The live frame code builds a RenderChromaKeySettings whenever liveFeedStoredChromaKey.Enabled is true, and only afterwards works out onionSkinBalance, which becomes the Opacity of the LiveFeedData. So the decision to key never considers whether the live image can be seen. With OnionSkinOverride on, the balance is 0.0 and the live feed has zero opacity, yet the renderer is still handed keying settings for it. Keying is probably a per-pixel operation, far dearer than anything else prepared here, and this happens for each live frame.

I want the balance known before the keying decision, so the two onion skin values move ahead of the chroma key block and the condition also requires a balance other than 0.0. The settings already stay null when keying is disabled, so null is a value the renderer must accept today. Dropping the live image altogether at zero opacity would save more, but it asks the renderer to handle a missing image, which nothing here promises. Reusing the settings object between frames would only save a small allocation and leave the keying itself in place.

Take keying enabled and a stored balance of 0.6. With the override on, the present lines give Opacity 0.0 together with a settings object; the new lines give Opacity 0.0 with null settings. With the override off, both give Opacity 0.6 and the same tolerance, smoothing and color. A stored balance of exactly 0.0 without the override also skips keying. I compare against exactly 0.0 rather than a small threshold, so a faint but visible feed such as 0.01 is still keyed.

The unchanged picture rests on the renderer treating opacity 0.0 as contributing nothing, keyed or not, which is very likely but still has to be checked. A test should pin down that the rendered target is identical with keying on and off at zero balance, and that a nonzero balance still keys. The override is now read once per frame, so layers and balance always agree with each other.

@@ -31,22 +31,24 @@
       // With no such track it passes 0.
       int firstStopMotionFramesVisible = (firstStopMotionTrack != null) ? firstStopMotionTrack.Frames.Count - 1 : 0;
 
+      // The override forces a single onion layer and a balance of 0.0, and that balance becomes
+      // the live feed's opacity.
+      bool onionSkinOverride = viewState.OnionSkinOverride.Current;
+      int onionSkinLayers = onionSkinOverride ? 1 : viewState.OnionSkinLayers.Current;
+      double onionSkinBalance = onionSkinOverride ? 0.0 : viewState.OnionSkinBalance.Current;
+
       // Live feed chroma key
       RenderChromaKeySettings liveFeedChromaKeySettings = null;
       var liveFeedStoredChromaKey = viewState.CaptureChromaKeySettings.Current;
-      // The chroma key settings stay null when keying is disabled.
-      if (liveFeedStoredChromaKey.Enabled) {
+      // The chroma key settings stay null when keying is disabled, and also when the live feed is
+      // fully transparent: keying an image that can't be seen would be wasted work on every frame.
+      if (liveFeedStoredChromaKey.Enabled && onionSkinBalance != 0.0) {
         liveFeedChromaKeySettings = new RenderChromaKeySettings(
           liveFeedStoredChromaKey.Tolerance,
           liveFeedStoredChromaKey.Smoothing,
           liveFeedStoredChromaKey.Color
         );
       }
-
-      // The override forces a single onion layer and a balance of 0.0, and that balance becomes
-      // the live feed's opacity.
-      int onionSkinLayers = viewState.OnionSkinOverride.Current ? 1 : viewState.OnionSkinLayers.Current;
-      double onionSkinBalance = viewState.OnionSkinOverride.Current ? 0.0 : viewState.OnionSkinBalance.Current;
 
       var liveFeedData = new LiveFeedData {
         Image = sample,
